A portfolio allocation row warns about only one kind of problem. A cell with an incorrect time in force turns red, but a model with a symbol error shows its message in the ordinary colour. When the ratio depends on an account that cannot be found, the cell shows a plain "1" that looks like a real ratio. These rows describe how orders are allocated, so all three problems should stand out in the same red, and each cell should return to its normal colour once its problem is gone. The displayed texts and raw column values should stay as they are.

The row already has a convention for showing that something is wrong. When getColumnLabel handles the time in force column and the code is 0, it sets the ForeBrush of that cell to the theme's red brush and returns the localized incorrect TIF text. For any other code it sets the brush back to null. The convention is sound, but it is written inline for column 5 and nothing else in the method uses it.

Two other columns have a comparable problem state. In the symbol column, getValue returns a localized message instead of instrument.DisplayName when portfolioModel.ErrorWithSymbol is true. The label then passes that string through like any other text, so the message looks the same as an instrument name until somebody reads it.

The ratio column is worse, because its text does not reveal the problem at all. For the AvailableFunds and Equity allocation types, the label looks up an account by portfolioModel.Name and formats one of its figures. If the lookup returns null, the label is "1". That is also the label for a model without CalcParams whose coefficient is -1 or 1, so a failed lookup cannot be told apart from a legitimate ratio.

Take a model with AllocationType.Equity whose name matches no account. Under the present lines, the ratio label is "1" and the brush of the cell is not touched. Under the new lines the label is still "1", but the cell's ForeBrush is the red brush. If the account is found the next time the label is built, the text becomes the truncated price format of account.AvailableFunds and the brush goes back to null.

Now take a model with ErrorWithSymbol set to true. Today the symbol cell shows the localized message with no brush assignment. With the change it shows the same message in red, and it returns to the default brush when a later label call finds the flag false. In both cases the recovery matters as much as the warning, because a red cell that never recovers would soon be ignored.

I considered giving the missing account a different text, such as a message or a question mark. That would need either a new translation entry or a hard-coded string, and the label would then disagree with getValue, which returns 1 in that case. Other code probably sorts or compares on the raw value. Keeping the "1" and colouring it gives the user the warning without altering what the column reports.

I also considered setting the brush inside getValue, since the missing account is detected there too. I decided against it because getValue only reads data today, and asking for a raw value should not repaint a cell. getColumnLabel already has the colouring side effect for the time in force, so that is the natural place for the other two marks. The brush assignment itself goes into a small method, markCell, which takes the column and whether there is a problem, so the three columns cannot drift apart in how they set or clear the colour.

The ratio branch needs more restructuring than the others. It holds two nearly identical account branches, each with its own lookup and its own conditional fallback to "1". Adding a colour decision to each of them would duplicate the logic once more. I move the text building into getRatioLabel, where both account-based types share one lookup and one null check. The cell is marked from that same null check, so the fallback text and the red colour always go together.

Inside that method, every path has to set the mark, including the paths that cannot have a problem. If a model switches from an account-based type to another type, or its CalcParams becomes null, a cell that was red must be cleared. That is why the path without CalcParams and the calculated amount path both call markCell with false before returning their text.

The figures themselves stay as they are. AvailableFunds continues to format account.Balance, and Equity continues to format account.AvailableFunds. The pairing reads a little oddly, but getValue returns the same members for the same types, so the label and the raw value agree, and changing it is a separate question. The calculated amount keeps its format as well: an amount of 25 with AllocationType.Percentage and a coefficient of 3 still gives "25.00% * 3" in a culture that uses a dot, and its cell keeps the default brush.

The account lookup is the same long call chain in the label and in getValue. Since both must answer the same question, whether the account of this model exists, I put the chain into findRatioAccount and use it in both places. The value that getValue returns does not change: it is still account.Balance, account2.AvailableFunds or 1. The account is still looked up afresh on each call, so an account that appears later is picked up the next time the label is built.

The symbol column needs only the mark, because its text is already in o after getValue has run. I set the mark before the chain of column branches and let the string continue to the general handling as it does now. The three columns that can carry a mark also get named indexes, because the number now has to match between the label, the mark and the case in getValue. The other columns keep their plain numbers, since nothing new refers to them.

Building the ratio and symbol labels now needs Row to be usable, as building the time in force label already does. A grid probably asks for all labels of a row under the same conditions, so I expect no new restriction, but a caller that requests only the ratio or symbol text for a row without a grid row would have to be checked. It is also worth checking that no other code sets ForeBrush on those two cells, because the mark would overwrite it with null.

A test should pin down the text and the brush together. The useful cases are an unknown account for both account-based types, giving "1" in red; a found account, giving formatted text and a null brush; and a null CalcParams with a coefficient of -1, giving "1" with a null brush. ErrorWithSymbol should be switched on and off again to prove that the cell recovers. A time in force code of 0 followed by a valid code should behave exactly as it does today, and getValue should still return 1 for the missing account.

@@ -3,7 +3,9 @@
  * instrument, plus decimals, operation, time in force and product type, each looked up by the
  * row's item key. getValue returns the raw value for each of seven columns, and getColumnLabel
  * turns it into display text. For the ratio column, getColumnLabel rebuilds the text from the
- * model's calculation parameters and account data instead of formatting the raw value. The static
+ * model's calculation parameters and account data instead of formatting the raw value. It also
+ * paints the ratio, symbol and time in force cells red when the row has a problem there: an
+ * account that is not found, a symbol error or an incorrect time in force. The static
  * constructor defines the seven columns with their translation keys, and the row id joins the
  * model name with the item key.
  */
@@ -16,6 +18,12 @@
 {
     internal partial class PortfolioKoefRow : Accounts.TableItemBase, ITableItem2.ITableItem
     {
+        // Indexes of the columns whose cells can be marked as having a problem. They follow the
+        // order of columnParams.
+        private const int RatioColumn = 1;
+        private const int SymbolColumn = 2;
+        private const int TifColumn = 5;
+
         public string ItemId
         {
             // Rows of one model differ only by item key, so the key keeps their ids apart.
@@ -36,56 +44,31 @@
         public string getColumnLabel(int column, out object o)
         {
             o = getValue(column);
-            // The ratio label is rebuilt here instead of being taken from o.
-            if (column == 1)
-            {
-                string tag;
-                if (portfolioModel.CalcParams == null)
-                {
-                    // A coefficient of -1 counts as unset and shows "1"; a coefficient of 2 shows
-                    // "2".
-                    tag = (coefficient == -1 ? "1" : coefficient.ToString());
-                    return tag;
-                }
-                // For the two account-based allocation types, the account is found by the model's
-                // name and its funds figure is formatted with the account's truncating price
-                // format; an unknown account shows "1".
-                if (portfolioModel.CalcParams.AllocationType == AllocationType.AvailableFunds)
-                {
-                    Account account = Core2.AppContext.AppSession().AccountData.GetAccountsCache().FindAccount(portfolioModel.Name);
-                    tag = (account != null ? account.formatTruncatePrice((double)account.Balance) : "1");
-                    return tag;
-                }
-                if (portfolioModel.CalcParams.AllocationType == AllocationType.Equity)
-                {
-                    Account account2 = Core2.AppContext.AppSession().AccountData.GetAccountsCache().FindAccount(portfolioModel.Name);
-                    tag = ((account2 != null) ? account2.formatTruncatePrice((double)account2.AvailableFunds) : "1");
-                    return tag;
-                }
-                // Otherwise the calculated amount is shown with two decimals, a percent sign for
-                // percentage allocations, and the coefficient when set: an amount of 25 with
-                // coefficient 3 under Percentage gives "25.00% * 3" in a culture using a dot.
-                tag = portfolioModel.CalcParams.GetCalcAmount(portfolioModel.Name).ToString("N2") + ((portfolioModel.CalcParams.AllocationType == AllocationType.Percentage) ? ("%") : ("")) + ((coefficient != -1) ? (" * " + coefficient) : (""));
-                return tag;
+            // A symbol error already has its localized text in o and only gains the red mark here.
+            if (column == SymbolColumn)
+            {
+                markCell(SymbolColumn, portfolioModel.ErrorWithSymbol);
+            }
+            // The ratio label is rebuilt instead of being taken from o.
+            if (column == RatioColumn)
+            {
+                return getRatioLabel();
             }
             else if (column == 3)
             {
                 // The decimals count is shown through a double conversion, so 2 becomes "2".
                 return Convert.ToDouble(o).ToString();
             }
-            else if (column == 5)
+            else if (column == TifColumn)
             {
                 int timeInForce = Convert.ToInt32(o);
-                // Code 0 is shown as an incorrect time in force, and the cell is painted red as a
-                // side effect of building the label.
+                // Code 0 is shown as an incorrect time in force, and the cell is marked as a side
+                // effect of building the label. Valid codes clear the mark.
+                markCell(TifColumn, timeInForce == 0);
                 if (timeInForce == 0)
                 {
-                    Row.Cells[5, true].ForeBrush = Core2.AppContext2.Current2().ThemeColors.Brushes.GetRedBrush();
                     return Resources.Localizer.GetString("GroupCoeficientScreen.Incorrect TIF"); 
                 }
-                // Valid codes reset the brush, so a cell that was red earlier returns to the
-                // default.
-                Row.Cells[5, true].ForeBrush = null;
                 string expireDate = Resources.AppTitles.GetTifName(timeInForce);
                 Instruments2.PortfolioAllocation selectedAllocation;
                 // Only code 11003 appends the allocation's expiration date. The key is present
@@ -111,6 +94,59 @@
         }
 
 
+        // Builds the ratio text and marks the ratio cell when the text only stands in for an
+        // account that was not found. Every path sets the mark, so an earlier one is cleared.
+        private string getRatioLabel()
+        {
+            if (portfolioModel.CalcParams == null)
+            {
+                markCell(RatioColumn, false);
+                // A coefficient of -1 counts as unset and shows "1"; a coefficient of 2 shows "2".
+                return coefficient == -1 ? "1" : coefficient.ToString();
+            }
+
+            bool availableFunds = portfolioModel.CalcParams.AllocationType == AllocationType.AvailableFunds;
+            bool equity = portfolioModel.CalcParams.AllocationType == AllocationType.Equity;
+            if (availableFunds || equity)
+            {
+                // The account's funds figure is formatted with its truncating price format. An
+                // unknown account shows "1", and the mark tells it apart from a real ratio of 1.
+                Account account = findRatioAccount();
+                markCell(RatioColumn, account == null);
+                if (account == null)
+                    return "1";
+                if (availableFunds)
+                    return account.formatTruncatePrice((double)account.Balance);
+                return account.formatTruncatePrice((double)account.AvailableFunds);
+            }
+
+            markCell(RatioColumn, false);
+            // Otherwise the calculated amount is shown with two decimals, a percent sign for
+            // percentage allocations, and the coefficient when set: an amount of 25 with
+            // coefficient 3 under Percentage gives "25.00% * 3" in a culture using a dot.
+            string tag = portfolioModel.CalcParams.GetCalcAmount(portfolioModel.Name).ToString("N2");
+            if (portfolioModel.CalcParams.AllocationType == AllocationType.Percentage)
+                tag += "%";
+            if (coefficient != -1)
+                tag += " * " + coefficient;
+            return tag;
+        }
+
+        // Finds the account behind an account-based ratio by the model's name; null when unknown.
+        private Account findRatioAccount()
+        {
+            return Core2.AppContext.AppSession().AccountData.GetAccountsCache().FindAccount(portfolioModel.Name);
+        }
+
+        // Paints the cell's text red for a problem. Without one the brush is reset, so a cell that
+        // was red earlier returns to the default.
+        private void markCell(int column, bool problem)
+        {
+            Row.Cells[column, true].ForeBrush = problem
+                ? Core2.AppContext2.Current2().ThemeColors.Brushes.GetRedBrush()
+                : null;
+        }
+
         public object getValue(int column)
         {
             switch (column)
@@ -118,7 +154,7 @@
                 case 0:
                     return portfolioModel.Name;
                 
-                case 1:
+                case RatioColumn:
                     // Mirrors the ratio label: an unset coefficient of -1 reads as 1.
                     if (portfolioModel.CalcParams == null)
                     {
@@ -131,14 +167,14 @@
                     // the account is missing.
                     if (portfolioModel.CalcParams.AllocationType == AllocationType.AvailableFunds)
                     {
-                        Account account = Core2.AppContext.AppSession().AccountData.GetAccountsCache().FindAccount(portfolioModel.Name);
+                        Account account = findRatioAccount();
                         if (account != null)
                             return account.Balance;
                         return 1;
                     }
                     if (portfolioModel.CalcParams.AllocationType == AllocationType.Equity)
                     {
-                        Account account2 = Core2.AppContext.AppSession().AccountData.GetAccountsCache().FindAccount(portfolioModel.Name);
+                        Account account2 = findRatioAccount();
                         if (account2 != null)
                             return account2.AvailableFunds;
                         return 1;
@@ -149,7 +185,7 @@
                         // name.
                         return portfolioModel.CalcParams.GetCalcAmount(portfolioModel.Name);
                     }
-                case 2:
+                case SymbolColumn:
                     // A symbol error for the model replaces the instrument name with a localized
                     // message.
                     if (portfolioModel.ErrorWithSymbol)
@@ -168,7 +204,7 @@
                     }
                     // Missing or non-positive operations give empty text.
                     return (operation > 0) ? Resources.AppTitles.GetOperationName(operation) : "";
-                case 5:
+                case TifColumn:
                     if (portfolioModel.FeedAllocations.ContainsKey(itemKey))
                         return portfolioModel.FeedAllocations[itemKey].TimeInForce;
                     // Gives 0 when no allocation exists, which getColumnLabel shows as an
